A section tag whose value is text that contains only spaces, tabs or line breaks keeps its section today, while an empty string removes it. Values from forms, trimmed-later database columns or padded fixed-width fields often arrive as blank text, so templates keep sections that look empty to the person filling them. I want an opt-in way, chosen when the handler is constructed, to treat whitespace-only text like empty text so that it removes the section. The default has to behave exactly as it does now, so existing setups are unaffected.

Today `Handle` first checks that the metadata matches the string table entry. It then sets `remove` to true for null and `System.DBNull.Value`. Next it casts the value to `IEnumerable`, and if that sequence has no elements it also removes. Every other value removes only when it is a boolean `true`. Because a string is an `IEnumerable` of characters, `""` has no elements and removes the section. But `"   "` has three elements, so it falls through to the final branch. There `value is bool` is false, `remove` stays false, and the method returns `Handled.Nothing`. The section stays even though it has nothing visible to show.

The cause is that the emptiness test works on the sequence shape, not on the text content. That is correct for collections, but it is a blunt rule for strings. I cannot simply change the rule for everyone. Some templates may rely on a whitespace string keeping its section, for example where a space is a deliberate placeholder. So the new behaviour has to be opt-in.

The handler has only a parameterless constructor, which calls `InitializeHandlerLibrary`. I will add a second constructor that takes a boolean and stores it in a readonly field, and chain the parameterless one to it with `false`. The initialisation call then still runs exactly once on either path, and whatever constructs the handler today, probably through the parameterless constructor, keeps the current results. I will also expose the setting through a read-only property so callers can see which mode a handler is in. A constructor argument fits better than a second metadata keyword. Metadata is matched against a string table entry, and I have no second entry to match against. Keying behaviour off a new literal would also mix a configuration choice into the template text.

In `Handle` I will add a branch after the null and DBNull check: when the option is on and the value is blank text, `remove` becomes true. The test lives in a small static helper. It returns true only for a non-null `string` for which `string.IsNullOrWhiteSpace` is true. That is standard library, and it covers tabs, newlines and other Unicode whitespace, not just the space character. The branch comes before the empty-sequence check. Order does not matter for `""`, which removes either way, but checking the cheaper string test first avoids enumerating characters of blank text.

Only `string` values are covered. A `char[]` full of spaces still goes through the sequence branch, and a `StringBuilder` full of spaces, which is not an `IEnumerable`, reaches the final branch; both keep their section. I think that is right: those are unusual values for a section tag, and treating arbitrary character sequences as text would widen the option beyond what its name says. The boolean handling is unchanged: `false` keeps the section, `true` removes it. The resize path is untouched too: position -1 still resizes by name, any other position resizes that occurrence, and `NestedTags` is still reported only when the resize succeeds.

Two comments become inaccurate and need mending. The header comment lists exactly which values remove the section, so it has to mention blank text under the option. The inline comment in `Handle` says that every non-empty non-bool value keeps the section, which is no longer true when the option is on. The comment about strings being enumerable still holds, and I will extend it to say where blank text is handled.

For examples, take the value `"  \t"` with matching metadata at position 3. With the present lines, or with the new default constructor, the sequence is non-empty, the value is not a bool, and the result is `Handled.Nothing`. With the option enabled, the helper returns true, the handler resizes the single occurrence at position 3 to zero copies, and it returns `Handled.NestedTags` if that resize succeeds. The value `"x"` gives `Handled.Nothing` in both modes, and `""` removes in both.

Tests should pin down four things. The default constructor still keeps a whitespace-only section. The enabled option removes it for spaces, tabs and newlines. Non-blank text keeps its section in both modes. And a `char[]` of spaces is unaffected by the option. Null metadata still throws from the ordinal comparison before the new branch is reached, which a test can also confirm stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Handles tags whose metadata equals a StringTable entry, ignoring case. It removes the tag's
- * section when the value is null, DBNull, an empty sequence or true. Removal resizes the tag to
- * zero copies and reports NestedTags when Resize succeeds; every other case returns Nothing.
+ * section when the value is null, DBNull, an empty sequence or true; when constructed with
+ * whitespace removal enabled, a string made only of whitespace also removes it. Removal resizes
+ * the tag to zero copies and reports NestedTags when Resize succeeds; every other case returns
+ * Nothing.
  */
 using System.Linq;
 using ELVIVEX.Templater;
@@ -19,10 +21,14 @@
                 return Handled.Nothing;
             }
             // Strings are IEnumerable, so an empty string counts as an empty sequence and removes
-            // the section.
+            // the section. Whitespace-only strings remove it only when whitespaceRemoves is set.
             var sequence = value as IEnumerable;
             bool remove;
             if (value == null || value == System.DBNull.Value)
+            {
+                remove = true;
+            }
+            else if (whitespaceRemoves && IsBlankText(value))
             {
                 remove = true;
             }
@@ -32,7 +38,8 @@
             }
             else
             {
-                // false, and any other non-empty value that is not a bool, keeps the section.
+                // false, and any other non-empty value that is not a bool (apart from blank text
+                // when whitespaceRemoves is set), keeps the section.
                 remove = value is bool && (bool)value;
             }
             if (!remove)
@@ -52,9 +59,19 @@
             }
             return resized ? Handled.NestedTags : Handled.Nothing;
         }
+        private readonly bool whitespaceRemoves;
         public SectionTagHandler()
+            : this(false)
         {
+        }
+        public SectionTagHandler(bool whitespaceRemoves)
+        {
+            this.whitespaceRemoves = whitespaceRemoves;
             InitializeHandlerLibrary();
+        }
+        public bool WhitespaceRemovesSection
+        {
+            get { return whitespaceRemoves; }
         }
         static SectionTagHandler()
         {
@@ -69,6 +86,11 @@
         {
             return ((string)left).Equals((string)right, comparison);
         }
+        internal static bool IsBlankText(object value)
+        {
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
         internal static void InitializeHandlerLibrary()
         {
             StartupGuard.Prepare();
